The BLE status label and the list it opens disagree. When the label reads "BLE运行中：已绑定设备连接中", or ends with "台等待固件写入", clicking it still answers "当前没有尚未取得 MCU ID 的 BLE 候选设备。". Bound-but-unidentified devices and machines waiting for firmware are counted but can never be inspected.

Clicking the label should list every group it reports:
- unregistered candidates, exactly as today;
- devices whose MAC is bound to a registered machine but that have not reported an MCU ID yet, with the bound machine's name;
- registered machines waiting for a firmware write.

The "nothing to show" box should appear only when all three groups are empty.

The status refresh takes one snapshot of BLE connections. It drops anything awaiting reset or confirmation and derives several counts from what is left: distinct identified machines, unregistered candidates without a UID, and bound devices whose MAC a registered row claims but which have no UID yet. A separate count of registered rows waiting for firmware comes from `AttachBluetoothRecoveryRoutes(_machineRowsSnapshot)`. The label picks the first matching case and, while BLE runs, appends the firmware suffix.

Clicking the label calls `ShowBluetoothCandidates`. That method rebuilds only the candidate set: no UID and not registered. If that set is empty, it shows the "no candidates" information box.

Take one registered row whose bound MAC is linked over BLE but has not reported its UID. There are no other connections and nothing waits for firmware. The candidate count is 0, the identified count is 0 and the bound count is 1. The label therefore says "BLE运行中：已绑定设备连接中". Clicking it shows "当前没有尚未取得 MCU ID 的 BLE 候选设备。", which is true but leaves the user nowhere. The same happens for a row waiting for firmware: the label ends with " · 1台等待固件写入", and the click again says there is nothing to show.

So the gap is that the dialog covers only one of the states the label can announce. The fix is to make the dialog the detail view for every group the label counts. Unregistered candidates stay first and are formatted exactly as today. A second section lists bound devices still waiting for a UID, each with the name of the registered machine that owns the MAC. A third section lists registered machines waiting for firmware by display name.

The counts and the dialog must keep agreeing, and today that agreement rests on two copies of the same filter chain. I would rather have a single source. `ActiveBluetoothConnections` will return the snapshot filtered to BLE connections that are not awaiting reset or confirmation, and both the refresh and the dialog use it. Likewise `BluetoothFirmwareWaitingRows` will hold the firmware predicate, unchanged: a registered id, waiting for firmware, and either a recovery connection or any BLE connection. The refresh takes its `.Length` where it used `.Count(...)` before, so the count and the suffix text are the same as today. I assume `AttachBluetoothRecoveryRoutes` yields `MachineFarmRow` elements, because the existing predicate passes them to `IsWaitingForFirmware` and reads row members such as `MachineId` and `FirmwareRecoveryConnection`. That still has to be checked when compiling.

I considered showing the extra groups through a tooltip or a second dialog, since the label already stores the candidate count in `Tag`. But the click handler is the one place a user goes to ask "what does this label mean". A separate surface would leave the same mismatch in the click path. I also keep `Tag` as the plain candidate count, because something else may read it.

In the dialog I first take the unidentified connections, those without a UID, ordered by RSSI descending and then by `LastActivityAt` descending. I then split them by `IsRegisteredBluetoothConnection`. Filtering after a stable ordering keeps the same relative order the old filter-then-order chain produced, so the candidate section lists devices in the same sequence as before.

Entry formatting moves into `FormatBluetoothConnectionList` and is shared by both device sections. Its numbering starts at 1 per section. It shows the MAC normalized, falling back to `PeerAddress`. A missing RSSI is still shown as "未知", and the status line is unchanged. With the flag off, the text of one entry is character for character what the old lambda produced. Bound entries get one extra line naming the owning machine. That name comes from `RegisteredBluetoothMachineName`, which matches the normalized MAC case-insensitively against registered rows, the same rule `RegisteredBluetoothMacAddresses` uses. If no row matches, or the MAC does not normalize, the line reads "未知" rather than failing.

The firmware section should follow the label's rule. The suffix appears only while BLE runs, so the dialog collects firmware-waiting rows only when `_bluetoothService.IsRunning`, and otherwise uses an empty array. Without that, clicking a "BLE已停止" label could list machines that the label itself does not mention.

Edge cases follow from the new structure. If all three groups are empty, the old information box appears with its old text. If only candidates exist, the message is the old header, a blank line and the list, and the title is still "BLE 候选设备（n）", so that path is indistinguishable from today. If candidates are absent but other groups exist, the title becomes "BLE 设备状态（n）", where n is the bound count plus the firmware count. Keeping "候选设备（0）" there would misdescribe the contents. Sections are separated by an extra blank line so the three headers stand apart.

Under the new lines, the single-bound-device example from above produces a dialog titled "BLE 设备状态（1）". Its body starts with "以下设备的 MAC 已绑定到已登记机器，正在等待上报 MCU ID：" and then shows one entry: the device name, its MAC, "已绑定机器：" with the row's name, then RSSI and status. Now take one candidate and one firmware-waiting row while BLE runs. The title stays "BLE 候选设备（1）", the candidate section comes first as before, and then comes "以下已登记机器正在等待固件写入：" with "1. " and the machine name.

Some comments have to follow. The header comment promised the list matches the label's candidate count; it now describes all three groups. The refresh comments refer to the shared helper, note that the candidate set is the dialog's first section, and note that bound devices are listed in their own section. The dialog's summary describes the sections and their ordering.

Nothing outside this partial class calls the affected members differently. The click handler still invokes `ShowBluetoothCandidates()` with no arguments. `RefreshListenerStatus` keeps its signature and its label texts, and the two static MAC helpers are unchanged.

A test should pin three things. First, `ActiveBluetoothConnections` excludes AwaitingReset and AwaitingConfirmation connections, so label and list still share one filter. Second, a connection whose MAC matches a registered row lands in the bound group and not the candidate group. Third, the candidate entry text is unchanged from the previous format. `RegisteredBluetoothMachineName` is also worth a case with mixed-case MACs, to confirm it matches the way the set does.

@@ -3,7 +3,9 @@
  * windows in step with the machine service and the cached machine rows. The status refresh counts
  * BLE connections from `_service.Snapshot()` and checks them against the MACs registered in
  * `_machineRowsSnapshot`. `ShowBluetoothCandidates` lists the same unidentified, unregistered
- * devices that the status label counts. Opening a HOST runs from `OpenSelectedHost` through
+ * devices that the status label counts, followed by the bound devices still waiting for their
+ * UID and the registered machines waiting for firmware, so every state the label reports can be
+ * inspected from it. Opening a HOST runs from `OpenSelectedHost` through
  * `OpenMachineHostWithGuardAsync` into `OpenMachineHostAsync`. The guard flag `_openingHost`
  * blocks a second open and is read by `UpdateActionButtons`. Each opened window and its
  * protocol-session lease share one route key in `_hostWindows` and `_localHostLeases`, and both
@@ -44,12 +46,9 @@
         var bluetoothReady = _bluetoothService.ConnectedCount;
         var bluetoothLinking = _bluetoothService.ConnectingCount;
         // Connections awaiting reset or confirmation are left out of every BLE count below.
-        // `ShowBluetoothCandidates` applies the same filter, so the label and the candidate list
-        // agree.
-        var bluetoothMachines = _service.Snapshot()
-            .Where(IsBluetoothConnection)
-            .Where(connection => connection.State is not (ManagedMachineState.AwaitingReset or ManagedMachineState.AwaitingConfirmation))
-            .ToArray();
+        // `ShowBluetoothCandidates` reads the same `ActiveBluetoothConnections` set, so the label
+        // and the candidate list agree.
+        var bluetoothMachines = ActiveBluetoothConnections();
         var registeredBluetoothMacAddresses = RegisteredBluetoothMacAddresses();
         // Counts distinct machines, not connections. The key is the normalized MCU UID, or
         // `MachineIdentity` when normalization returns null. Two BLE links reporting "ab12" and
@@ -60,23 +59,19 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Count();
         // A candidate has no MCU UID yet and a MAC that no registered row claims. This is exactly
-        // the set that `ShowBluetoothCandidates` displays.
+        // the set that `ShowBluetoothCandidates` displays in its first section.
         var bluetoothCandidateCount = bluetoothMachines.Count(connection =>
             string.IsNullOrWhiteSpace(connection.McuUniqueId)
             && !IsRegisteredBluetoothConnection(connection, registeredBluetoothMacAddresses));
         // Same missing UID, but the MAC belongs to a registered row: a bound device that is linked
-        // but has not reported its UID yet.
+        // but has not reported its UID yet. `ShowBluetoothCandidates` lists these in their own
+        // section together with the owning machine.
         var bluetoothBoundLinkingCount = bluetoothMachines.Count(connection =>
             string.IsNullOrWhiteSpace(connection.McuUniqueId)
             && IsRegisteredBluetoothConnection(connection, registeredBluetoothMacAddresses));
-        // Works on the machine rows rather than on raw connections. It counts registered rows
-        // (`MachineId` set) that wait for firmware and can be reached through a recovery
-        // connection or through any BLE connection.
-        var bluetoothFirmwareWaitingCount = AttachBluetoothRecoveryRoutes(_machineRowsSnapshot)
-            .Count(machine => machine.MachineId.HasValue
-                              && IsWaitingForFirmware(machine)
-                              && (machine.FirmwareRecoveryConnection != null
-                                  || (machine.AvailableConnections ?? []).Any(IsBluetoothConnection)));
+        // Works on the machine rows rather than on raw connections. It counts the rows returned by
+        // `BluetoothFirmwareWaitingRows`, which `ShowBluetoothCandidates` lists by name.
+        var bluetoothFirmwareWaitingCount = BluetoothFirmwareWaitingRows().Length;
         // The first matching case wins. For example, with 1 candidate and 3 identified machines
         // the label only reports the candidate. Service-level connected and connecting counts are
         // shown only when no identified or bound machine is found.
@@ -113,22 +108,32 @@
     }
 
     /// <summary>
-    /// Shows the unidentified, unregistered BLE devices in a message box. Strongest RSSI comes
-    /// first, then the most recent activity. Null RSSI values sort last under the descending order.
+    /// Shows in a message box the BLE devices that have not reported an MCU UID yet. Unregistered
+    /// candidates come first. Devices whose MAC a registered row already claims follow in their own
+    /// section with that row's name. While BLE runs, registered machines waiting for firmware are
+    /// listed last. Within each device section the strongest RSSI comes first, then the most recent
+    /// activity. Null RSSI values sort last under the descending order.
     /// </summary>
     private void ShowBluetoothCandidates()
     {
         var registeredMacAddresses = RegisteredBluetoothMacAddresses();
-        var candidates = _service.Snapshot()
-            .Where(IsBluetoothConnection)
+        var unidentified = ActiveBluetoothConnections()
             .Where(connection => string.IsNullOrWhiteSpace(connection.McuUniqueId))
-            .Where(connection => !IsRegisteredBluetoothConnection(connection, registeredMacAddresses))
-            .Where(connection => connection.State is not (ManagedMachineState.AwaitingReset or ManagedMachineState.AwaitingConfirmation))
             .OrderByDescending(connection => connection.WifiRssi)
             .ThenByDescending(connection => connection.LastActivityAt)
             .ToArray();
+        var candidates = unidentified
+            .Where(connection => !IsRegisteredBluetoothConnection(connection, registeredMacAddresses))
+            .ToArray();
+        var boundLinking = unidentified
+            .Where(connection => IsRegisteredBluetoothConnection(connection, registeredMacAddresses))
+            .ToArray();
+        // The label only appends the firmware suffix while BLE runs, so the list follows suit.
+        var firmwareWaiting = _bluetoothService.IsRunning
+            ? BluetoothFirmwareWaitingRows()
+            : Array.Empty<MachineFarmRow>();
         // Nothing to list: show an information box instead of an empty list.
-        if (candidates.Length == 0)
+        if (candidates.Length == 0 && boundLinking.Length == 0 && firmwareWaiting.Length == 0)
         {
             AppMessageBox.Show(
                 this,
@@ -138,22 +143,63 @@
                 MessageBoxIcon.Information);
             return;
         }
-        // Entries are numbered from 1. The MAC is shown normalized, falling back to the raw
-        // `PeerAddress` when normalization yields null. A missing RSSI is shown as an unknown
-        // marker instead of a number.
-        var text = string.Join(
-            Environment.NewLine + Environment.NewLine,
-            candidates.Select((connection, index) =>
-                $"{index + 1}. {connection.DisplayName}{Environment.NewLine}" +
-                $"   MAC：{MachineFarmRepository.NormalizeBluetoothMac(connection.PeerMacAddress) ?? connection.PeerAddress}{Environment.NewLine}" +
-                $"   RSSI：{(connection.WifiRssi is { } value ? $"{value} dBm" : "未知")}{Environment.NewLine}" +
-                $"   状态：{connection.StatusDetail}"));
+        // Each non-empty group becomes one section. With only candidates the message and title
+        // are the same as a plain candidate list.
+        var sections = new List<string>();
+        if (candidates.Length > 0)
+        {
+            sections.Add(
+                "以下设备尚未取得 MCU ID，因此不进入机器主列表：" + Environment.NewLine + Environment.NewLine +
+                FormatBluetoothConnectionList(candidates, showRegisteredMachine: false));
+        }
+        if (boundLinking.Length > 0)
+        {
+            sections.Add(
+                "以下设备的 MAC 已绑定到已登记机器，正在等待上报 MCU ID：" + Environment.NewLine + Environment.NewLine +
+                FormatBluetoothConnectionList(boundLinking, showRegisteredMachine: true));
+        }
+        if (firmwareWaiting.Length > 0)
+        {
+            sections.Add(
+                "以下已登记机器正在等待固件写入：" + Environment.NewLine + Environment.NewLine +
+                string.Join(
+                    Environment.NewLine,
+                    firmwareWaiting.Select((machine, index) => $"{index + 1}. {machine.DisplayName}")));
+        }
         AppMessageBox.Show(
             this,
-            "以下设备尚未取得 MCU ID，因此不进入机器主列表：" + Environment.NewLine + Environment.NewLine + text,
-            $"BLE 候选设备（{candidates.Length}）",
+            string.Join(Environment.NewLine + Environment.NewLine + Environment.NewLine, sections),
+            candidates.Length > 0
+                ? $"BLE 候选设备（{candidates.Length}）"
+                : $"BLE 设备状态（{boundLinking.Length + firmwareWaiting.Length}）",
             MessageBoxButtons.OK,
             MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Entries are numbered from 1. The MAC is shown normalized, falling back to the raw
+    /// `PeerAddress` when normalization yields null. A missing RSSI is shown as an unknown marker
+    /// instead of a number. Bound entries also name the registered machine that owns the MAC.
+    /// </summary>
+    private string FormatBluetoothConnectionList(
+        IEnumerable<IMachineChannelConnection> connections,
+        bool showRegisteredMachine)
+    {
+        return string.Join(
+            Environment.NewLine + Environment.NewLine,
+            connections.Select((connection, index) =>
+            {
+                var mac = MachineFarmRepository.NormalizeBluetoothMac(connection.PeerMacAddress);
+                var entry = $"{index + 1}. {connection.DisplayName}{Environment.NewLine}" +
+                            $"   MAC：{mac ?? connection.PeerAddress}{Environment.NewLine}";
+                if (showRegisteredMachine)
+                {
+                    entry += $"   已绑定机器：{RegisteredBluetoothMachineName(mac) ?? "未知"}{Environment.NewLine}";
+                }
+                return entry +
+                       $"   RSSI：{(connection.WifiRssi is { } value ? $"{value} dBm" : "未知")}{Environment.NewLine}" +
+                       $"   状态：{connection.StatusDetail}";
+            }));
     }
 
     /// <summary>
@@ -192,6 +238,51 @@
     {
         var mac = MachineFarmRepository.NormalizeBluetoothMac(peerMacAddress);
         return mac != null && registeredMacAddresses.Contains(mac);
+    }
+
+    /// <summary>
+    /// BLE connections from the service snapshot, without those awaiting reset or confirmation.
+    /// The status label and the candidate list both read this set.
+    /// </summary>
+    private IMachineChannelConnection[] ActiveBluetoothConnections()
+    {
+        return _service.Snapshot()
+            .Where(IsBluetoothConnection)
+            .Where(connection => connection.State is not (ManagedMachineState.AwaitingReset or ManagedMachineState.AwaitingConfirmation))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Registered rows (`MachineId` set) that wait for firmware and can be reached through a
+    /// recovery connection or through any BLE connection.
+    /// </summary>
+    private MachineFarmRow[] BluetoothFirmwareWaitingRows()
+    {
+        return AttachBluetoothRecoveryRoutes(_machineRowsSnapshot)
+            .Where(machine => machine.MachineId.HasValue
+                              && IsWaitingForFirmware(machine)
+                              && (machine.FirmwareRecoveryConnection != null
+                                  || (machine.AvailableConnections ?? []).Any(IsBluetoothConnection)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Name of the registered row whose normalized MAC matches case-insensitively, or null when
+    /// the MAC is null or no registered row claims it.
+    /// </summary>
+    private string? RegisteredBluetoothMachineName(string? normalizedMac)
+    {
+        if (normalizedMac is null)
+        {
+            return null;
+        }
+        return _machineRowsSnapshot
+            .Where(machine => machine.MachineId.HasValue)
+            .FirstOrDefault(machine => string.Equals(
+                MachineFarmRepository.NormalizeBluetoothMac(machine.RegisteredBluetoothMacAddress),
+                normalizedMac,
+                StringComparison.OrdinalIgnoreCase))
+            ?.DisplayName;
     }
 
     /// <summary>
